When one child of a combined behavior returns anything other than Continue, the remaining children are not updated at all for that frame. This starves later children, such as a float or oscillation layered on top of movement, whenever an earlier child reports an event. Callers need an opt-in way to have every child run each frame while still getting the first non-Continue result back. The current behavior must stay the default.

Today DoUpdate walks Behaviors in list order and calls each child's full Update. The moment a result is not BehaviorEventResult.Continue, it returns that result. Every child after that point is skipped for the frame: its Update does not run, and neither do its timer and callbacks. That is right when the non-Continue result means "stop everything". It is wrong when the children are independent layers that should all advance together, like a movement behavior paired with a float or oscillate behavior. An event from the first child then freezes the second for a frame, and the second falls out of step.

I want an opt-in boolean property on MultiBehavior, defaulting to false, that switches the loop into an update-all mode. I considered a constructor parameter, but the params constructor takes a trailing BaseBehavior array, so an extra parameter there is awkward. The other construction pattern builds an empty instance and then fills Behaviors. A settable property fits both patterns. It also leaves the existing constructors and every current call site untouched.

In the new loop, Continue results simply move on to the next child. When the option is off, the first non-Continue result is returned at once, exactly as now. When it is on, the loop remembers the first non-Continue result, keeps going, and returns that remembered value after the last child, or Continue if there was none. I return the first result rather than the last so that list order keeps its current meaning of priority. The price is that a second child's different non-Continue result in the same frame is dropped, so I document that in the property's summary.

The header comment currently says DoUpdate "stops at the first result other than Continue and returns it". That stays true only for the default, so I reword it to mention the option. The primary-reset logic at the top of DoUpdate is unaffected. So is the warning about modifying the list during enumeration, which matters somewhat more with the option on because more child callbacks run inside the loop.

Take two children where A returns some non-Continue result X and B would return Continue. With the current lines, DoUpdate calls A.Update, sees X and returns X, and B.Update is never called. With the option off, the new lines do the same. With it on, B.Update runs as well and DoUpdate still returns X. If both return Continue, both modes run both children and return Continue. A test should use two recording children with the first returning a non-Continue value. It should assert that the second child's update count stays 0 by default and becomes 1 with the option set, and that the returned value is the first child's result in both cases.

@@ -1,6 +1,8 @@
 /*
  * Combines several behaviors on one entity. Its DoUpdate runs each child's full Update in list
- * order, stops at the first result other than Continue and returns it. All animation properties
+ * order and by default stops at the first result other than Continue and returns it; with
+ * UpdateAllChildren set, every child still runs each frame and that first result is returned
+ * after the last child. All animation properties
  * come from PrimaryBehavior, which defaults to the first child. Its own timer and callbacks run in
  * the base Update around DoUpdate, so they wrap the children.
  */
@@ -55,6 +57,14 @@
         public override Point IndividualFallbackDirection => PrimaryBehavior.IndividualFallbackDirection;
         public override int AnimationDirections => PrimaryBehavior.AnimationDirections;
 
+        /// <summary>
+        /// When false (the default), DoUpdate stops at the first child whose Update returns
+        /// something other than Continue, so later children skip that frame. When true, every
+        /// child is updated each frame and the first non-Continue result is returned after the
+        /// loop; non-Continue results from later children in the same frame are dropped.
+        /// </summary>
+        public bool UpdateAllChildren { get; set; } = false;
+
         protected override BehaviorEventResult DoUpdate()
         {
             // A primary removed from the list is forgotten here, so the next read picks the first
@@ -63,13 +73,18 @@
                 _PrimaryBehavior = null;
             // Children must not add or remove list entries from their callbacks during this loop,
             // since List enumeration throws on modification.
+            var firstResult = BehaviorEventResult.Continue;
             foreach (var behavior in Behaviors)
             {
                 var result = behavior.Update();
-                if (result != BehaviorEventResult.Continue)
+                if (result == BehaviorEventResult.Continue)
+                    continue;
+                if (!UpdateAllChildren)
                     return result;
+                if (firstResult == BehaviorEventResult.Continue)
+                    firstResult = result;
             }
-            return BehaviorEventResult.Continue;
+            return firstResult;
         }
         /// <summary>
         /// Because these throw, CopyParamsAndEventsFrom with a MultiBehavior as the target throws
